A single swipe between tabs can tell a pager screen about the same page twice: once when the pager starts settling and again when the page is selected. A swipe that is let go too early and falls back to the page it started from is also announced as a change, although nothing changed. Each page change made through the pager should reach the screen exactly once, with its external event, and a swipe that returns to its starting page should not be announced. Updates that a screen requests itself must always go through, as they do today.

Two pager callbacks feed the same method today. OnPageScrollStateChanged calls UpdatePage with the pager's CurrentItem and true whenever the state is ScrollStateSettling, and OnPageSelected calls UpdatePage with the selected position and true. The comment in the settling branch admits that both can run for one swipe and passes the burden on: DoUpdateAndNotify has to tolerate repeated calls. Neither callback knows what the other has done, and that is the whole cause of the duplicates.

Take a swipe from page 2 to page 3. When the finger lifts, the pager already reports 3 as its current item and enters settling, so UpdatePage(3, true) runs. The selection callback follows, and UpdatePage(3, true) runs again. Now take a swipe on page 2 that is released too early. The pager settles back, CurrentItem is still 2, and UpdatePage(2, true) runs although the user never left the page. In both cases the external event flag is true, so whatever a screen does with it is done once too often.

The shortest remedy is to drop the settling branch and rely on selection alone. I don't want that, because settling is the earlier of the two signals, and it arrives before base.OnPageSelected has run. Screens would then get their first update later than they do now, and after the base class has done its work. Asking every subclass to filter repeats is worse: each would need the same bookkeeping, while the scroll state is only handled here. So I keep both callbacks and give them a shared memory of the page that has already been announced during the running scroll.

That memory is one integer, with -1 meaning that no scroll is being tracked. Dragging stores the current item, because that is the page the screen is already showing. Settling announces the current item only if it differs from the stored value, and stores it. Idle puts the value back to -1. With the first swipe above, dragging stores 2, settling sees 3 and announces it, selection sees 3 again and stays quiet, and idle clears the value. With the abandoned swipe, dragging stores 2, settling sees 2, and nothing is announced.

Selection needs a little care, since not every page change scrolls. If the stored value is -1 when OnPageSelected arrives, there was no settling signal before it, so the page is announced straight away and nothing is remembered. Remembering it would be a mistake: a jump without scrolling may never bring an idle signal, and a leftover position could swallow a later, genuine selection. The base call stays first and unconditional, so what the base class does on selection still happens even when the announcement is skipped.

A page change that arrives while the pager is still settling also has to survive. Suppose a tap starts a scroll to page 1 and a second tap asks for page 4 before it ends. The pager probably does not report settling a second time, because its state has not changed. The selection callback for 4 then finds 1 stored, sees a difference, and announces 4. A tap back to 1 is announced as well, because 4 has replaced 1 by then. The value is stored before the screen is told, so if a screen's reaction moves the pager again, the newer page is not overwritten by the older one.

Subclasses call UpdatePage themselves: both the document pager base and the search pager pass posCurTab with false. Those calls must never be filtered, because the content at a position may have changed while the number stays the same. UpdatePage therefore keeps its signature, always passes the page on, and also forgets the remembered page. That covers a view torn down halfway through a scroll too: if the idle signal never comes, the next explicit update, probably made while the tabs are being set up, clears the leftover value. If such a call lands in the middle of a drag, the following settle announces its page once more, which is the safe direction to err in.

One visible difference goes beyond removing the duplicate. If a screen has only announced its first page with false, an abandoned swipe today sends that page again with true. After this it does not. I consider that correct, since no page change took place, but it is still worth checking that no DoUpdateAndNotify implementation depends on that second call. The documentation on that method should state the new promise instead of leaving it to a comment inside a callback.

Tests should use a small subclass that records its DoUpdateAndNotify calls. They should pin down one call for a completed swipe, none for an abandoned one, one for a jump without scrolling, one per target when a second page is chosen during settling, and a call every time for repeated UpdatePage calls with the same position. A second full swipe to a page visited earlier should also announce it, which proves that an earlier announcement does not hold back a later one.

@@ -16,8 +16,17 @@
     {
         public static string LogTag = typeof(ParentViewPagerFragmentDynamic).FullName;
 
+        // Value of _announcedPage while no scroll is being tracked.
+        private const int NoPage = -1;
+
+        // Page that subclasses already know about during the running scroll.
+        private int _announcedPage = NoPage;
+
         /// <summary>
-        /// Method called when the page changed event has been fired
+        /// Method called when the page changed event has been fired.
+        /// A page change made through the pager is reported once, and a swipe that falls back
+        /// to its starting page is not reported. Direct calls of <see cref="UpdatePage"/>
+        /// are always reported.
         /// </summary>
         /// <param name="newPos"></param>
         /// <param name="fireExternalEvent"></param>
@@ -41,12 +50,19 @@
         /// <param name="state">Can be one of SCROLL_STATE_IDLE, SCROLL_STATE_DRAGGING or SCROLL_STATE_SETTLING.</param>
         public override void OnPageScrollStateChanged(int state)
         {
-            // Only settling is handled; idle and dragging states are ignored.
-            if (state == ViewPager.ScrollStateSettling) // only take settled state into account
+            switch (state)
             {
-                // Both this and OnPageSelected can call UpdatePage for the same swipe, so
-                // DoUpdateAndNotify must tolerate repeated calls.
-                UpdatePage(_viewPager.CurrentItem, true);
+                case ViewPager.ScrollStateDragging:
+                    // The page the swipe starts from is already shown, so falling back to it is no change.
+                    _announcedPage = _viewPager.CurrentItem;
+                    break;
+                case ViewPager.ScrollStateSettling:
+                    // OnPageSelected may follow for the same page and is then ignored.
+                    AnnounceScrolledPage(_viewPager.CurrentItem);
+                    break;
+                case ViewPager.ScrollStateIdle:
+                    _announcedPage = NoPage;
+                    break;
             }
         }
 
@@ -69,10 +85,42 @@
         public override void OnPageSelected(int position)
         {
             base.OnPageSelected(position);
-            UpdatePage(position, true);
+            if (_announcedPage == NoPage)
+            {
+                // The page was changed without scrolling, so nothing has been announced yet.
+                UpdatePage(position, true);
+            }
+            else
+            {
+                AnnounceScrolledPage(position);
+            }
         }
 
+        /// <summary>
+        /// Announces the given page in any case, even if it has been announced before.
+        /// </summary>
         protected void UpdatePage(int pos, bool fireExternalEvent)
+        {
+            _announcedPage = NoPage;
+            PublishPage(pos, fireExternalEvent);
+        }
+
+        /// <summary>
+        /// Announces the page reached by scrolling unless the running scroll has already done so.
+        /// </summary>
+        private void AnnounceScrolledPage(int pos)
+        {
+            if (pos == _announcedPage)
+            {
+                return;
+            }
+
+            // Remember the page first, the notification itself may move the pager again.
+            _announcedPage = pos;
+            PublishPage(pos, true);
+        }
+
+        private void PublishPage(int pos, bool fireExternalEvent)
         {
             if (Activity is IViewPagerProxy)
             {
